Every activated, cancelled or completed quest makes the arena name shower throw away all of its labels and build them again on the spot. When several of these quest events come in the same frame, as when finishing one quest starts the next, the labels are rebuilt once per event. Each enable also schedules a delayed rebuild that nothing ever cancels. I want quest changes and enabling to be served together: at most one rebuild per frame, no rebuild left over from an earlier enable, and the same labels and quest markers as today.

Today the component has two ways into `Init`. `OnEnable` calls `Invoke("Init", 0.1f)`. The three quest handlers `PlayerDataManagerOnActivateQuest`, `PlayerDataManagerOnCancelQuest` and `PlayerDataManagerOnCompleteQuest` each call `Init()` directly, inside the event. `Init` is not cheap. It destroys every `ArenaInfoController` under `_parent`, finds the arena triggers and sorts them, copies `PlayerDataManager.ActiveQuests`, and then instantiates one `_prefubText` per arena and assigns markers.

The weakness is that nothing collects these requests. Every event gets its own full rebuild. If finishing a quest raises `OnCompleteQuest` and then `OnActivateQuest` for a follow-up in the same frame, which is probably how `PlayerDataManager` chains quests, the labels are built twice. `Destroy` is deferred to the end of the frame, so the second run destroys the labels the first run just created, along with the old ones. Take a map with five arenas. Under the present lines that frame costs ten instantiations and leaves five freshly made objects to be thrown away. Only the last set of markers is ever seen.

The enable path has a similar gap. Each `OnEnable` schedules its own invoke, and `OnDisable` only removes the event handlers. Nothing drops the pending call. Enabling, disabling and enabling again within a tenth of a second leaves two rebuilds queued, and the first runs after the component has been enabled again. A quest event during that tenth of a second also produces two rebuilds: one immediately, then the scheduled one at 0.1 seconds.

I want one mechanism for all of this: a pending-rebuild flag and the earliest time at which it may run. A small `RequestRebuild(float delay)` computes `Time.time + delay`. It keeps that time unless a request is already pending with an earlier one, so a later request never pushes back an earlier one. `OnEnable` requests with the existing 0.1 second delay, now a named constant. The quest handlers request with no delay. `LateUpdate` runs `Init` only when a request is pending and `Time.time` has reached the stored time, and it clears the flag before it calls `Init`. `OnDisable` clears the flag, so a request left over from before a disable cannot fire. The next `OnEnable` makes a fresh one anyway.

I could keep `Invoke` and call `CancelInvoke` or `IsInvoking` in the handlers. That still leaves each event rebuilding synchronously, and it keeps the method name as a string that the compiler does not check. A coroutine would also work, but it needs its own bookkeeping to avoid starting several, and it does not make grouping requests by frame any easier. `LateUpdate` is the natural place. It runs after every `Update` of the frame, so quest events raised by gameplay scripts during their own `Update` are all gathered before the single rebuild. Since `Time.time` is scaled time, the enable delay behaves like the old `Invoke`. A zero-delay request is due at the current `Time.time`, so quest events are served even when the time scale is zero, just as the direct call was.

Callers will notice one difference. A quest event no longer rebuilds the labels before the event returns. The rebuild happens in this component's `LateUpdate`, normally in the same frame. An event raised after our `LateUpdate`, for example from another script's `LateUpdate` later in the order, is served in the next frame. Nothing in this class reads the labels right after raising an event, and the labels are only drawn at the end of the frame. Still, it should be checked that no other code expects the labels to exist immediately after activating a quest. The only outside use I know of adds the component with `AddComponent<ArenasNamesShower>()`, and that needs nothing more than the component's existence.

Edge cases. If `Init` itself somehow makes `PlayerDataManager` raise a quest event, the flag is already cleared, so that event queues exactly one more rebuild for the next `LateUpdate` instead of recursing. If the component is disabled with a request pending, the request is dropped. The handlers are already detached at that point, so no event can set the flag while disabled, and `LateUpdate` does not run on a disabled behaviour anyway. If a quest event comes during the enable delay, the stored time moves to now, and the one rebuild covers both. That is correct, because `Init` always reads the current `ActiveQuests` and arena states.

Now the examples with their values. Five arenas, and a completion followed by an activation in one frame. Under the present lines that gives two `Init` runs and ten `Instantiate` calls. Under the new lines the first event sets the flag with time equal to now, the second leaves that time unchanged, and `LateUpdate` runs `Init` once with five instantiations. Second example: enable at time t, quest activated at t + 0.05. Today that is one rebuild at t + 0.05 and another at t + 0.1. With the change the pending time moves from t + 0.1 to t + 0.05, and one rebuild happens in that frame.

`Init` does not change at all: the claiming of quests through the working copy, the descending `ArenaNum` order and the lowest-category marker stay exactly as they are. The header comment has to change, though. It currently says the labels are rebuilt whenever a quest changes, which suggests it happens right away. It should now say that requests are collected and served at most once per frame from `LateUpdate`, and that a request still pending at disable is dropped.

A play-mode test should pin down three things. Raising two quest events in one frame leaves exactly one set of labels, with one `Instantiate` per arena. Disabling before the enable delay runs out produces no rebuild. A quest event during the enable delay gives a single rebuild in the frame of the event, with the markers matching the current active quests.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the arena labels under _parent once, shortly after the component is enabled, and again
- * whenever a quest is activated, cancelled or completed. Init destroys the old labels, gathers
+ * Rebuilds the arena labels under _parent shortly after the component is enabled, and again
+ * whenever a quest is activated, cancelled or completed. Rebuild requests are collected and served
+ * at most once per frame from LateUpdate, so quest events raised together cause one rebuild, and a
+ * request still pending when the component is disabled is dropped. Init destroys the old labels, gathers
  * every ArenaTrigger under the parent of the first one found, orders them by descending ArenaNum
  * and creates a label for each. Active quests are shared among the visible arenas: each unfinished
  * quest goes to the first arena in that order that contains it, and each arena marks the quest
@@ -24,9 +26,17 @@
 		[SerializeField]
 		private Transform _parent;
 
+		// Delay before the first rebuild after the component is enabled.
+		private const float EnableDelay = 0.1f;
+
+		// Set when a rebuild has been requested and not yet performed.
+		private bool _rebuildPending;
+		// Time.time from which the pending rebuild may run.
+		private float _rebuildAt;
+
 		void OnEnable()
 		{
-			Invoke("Init", 0.1f);
+			RequestRebuild(EnableDelay);
 			// The handlers are removed in OnDisable, so a disabled shower stops rebuilding.
 			PlayerDataManager.OnActivateQuest += PlayerDataManagerOnActivateQuest;
 			PlayerDataManager.OnCancelQuest += PlayerDataManagerOnCancelQuest;
@@ -34,6 +44,8 @@
 		}
 		void OnDisable()
 		{
+			// A rebuild that was requested but not served is dropped; OnEnable requests a new one.
+			_rebuildPending = false;
 			PlayerDataManager.OnActivateQuest -= PlayerDataManagerOnActivateQuest;
 			PlayerDataManager.OnCancelQuest -= PlayerDataManagerOnCancelQuest;
 			PlayerDataManager.OnCompleteQuest -= PlayerDataManagerOnCompleteQuest;
@@ -41,15 +53,37 @@
 
 		void PlayerDataManagerOnActivateQuest(QuestProfileBase profile)
 		{
-			Init();
+			RequestRebuild(0f);
 		}
 		void PlayerDataManagerOnCompleteQuest(QuestProfileBase obj)
 		{
-			Init();
+			RequestRebuild(0f);
 		}
 
 		void PlayerDataManagerOnCancelQuest(QuestProfileBase obj)
 		{
+			RequestRebuild(0f);
+		}
+
+		void RequestRebuild(float delay)
+		{
+			var at = Time.time + delay;
+			// An earlier request is never postponed by a later one.
+			if (!_rebuildPending || at < _rebuildAt)
+			{
+				_rebuildAt = at;
+			}
+			_rebuildPending = true;
+		}
+
+		void LateUpdate()
+		{
+			if (!_rebuildPending || Time.time < _rebuildAt)
+			{
+				return;
+			}
+			// Cleared first, so a request raised while rebuilding is served in a later frame.
+			_rebuildPending = false;
 			Init();
 		}
 
